During the first-run tutorial, the larva list limits ticket buttons so that only the first insect can be unlocked and bred. That limit is applied only once, when the tutorial balloon closes. Later refreshes of the list rebuild each item's buttons without regard to the tutorial. These happen when store prices arrive and when another insect is released. After such a refresh the player can probably step outside the guided path. The limit should hold for as long as the tutorial step is active. The guidance code is also copied in three places, which makes it easy to change in one and miss the others.

The dialog has two ways into tutorial guidance. ShowTutorial runs half a second after Initialize. It switches on the stored tutorial status and handles TEMP_REGISTER_FINISHED and FIRST_INSECT_RELEASED. ReleaseInsectLarvaListItem handles FIRST_INSECT_RELEASED again after an insect has been unlocked. Each of these three branches does the same work. It fetches the story scenes for one TutorialStoryType, opens the balloon, and disables the close button straight away. In the balloon's close callback it loops over insectLarvaListItems. For the item whose insect id is 1 it shows a guide arrow and calls UpdateTicketButtonEnabled(true). For every other item it calls UpdateTicketButtonEnabled(false). Apart from the story type, the only real difference between the branches is which arrow is shown: ShowReleaseGuideArrow for the first-larva step and ShowBreedGuideArrow for the first-breed step.

The weakness is that the restriction is a single action taken at one moment. Nothing records that it is in force. Two other paths touch the same buttons afterwards. UpdateProductInfo calls UpdateButtonDisplay on every item once store product info is available. ReleaseInsectLarvaListItem calls UpdateButtonDisplay on every item except the one being unlocked. The comment there explains why: spending a ticket may drop the count to zero and swap ticket buttons for purchase buttons. So UpdateButtonDisplay re-derives button state from ticket count and product info. It probably knows nothing about the tutorial, which means it can undo a restriction that the balloon callback set.

The timing makes this likely, not just possible. Store product info arrives asynchronously. It can easily land after the player has closed the first-larva balloon, and then UpdateProductInfo refreshes every item. The release path has a similar gap. It refreshes the other items first, and only afterwards opens the FIRST_BREED balloon. Until that balloon closes, the other items carry whatever state UpdateButtonDisplay gave them.

Take a list with insect ids 1, 2 and 3 and status TEMP_REGISTER_FINISHED. When the balloon closes, item 1's ticket button is enabled and items 2 and 3 are disabled. If UpdateProductInfo fires next, all three items go through UpdateButtonDisplay. Items 2 and 3 then probably come back with usable ticket or purchase buttons, and the tutorial does nothing to stop the player. With the new lines, UpdateProductInfo re-applies the restriction after its loop. Items 2 and 3 end up with their ticket buttons disabled again, and item 1 stays enabled.

For the second example, the player spends a ticket on insect 1 and the status is FIRST_INSECT_RELEASED. Today, item 1 gets UpdateDisplay(true) and items 2 and 3 get UpdateButtonDisplay. Then the FIRST_BREED balloon opens, and the restriction returns only when it closes. With the new lines, the restriction is re-applied right after the refresh loop. Items 2 and 3 are already disabled by the time the balloon appears. When the balloon closes, the breed arrow shows on item 1 and the same restriction is applied again, which has no further effect.

To fix this, the dialog needs to remember that a restriction is in force. I add a private isTutorialRestricted flag. A balloon close callback sets it, and a single method, ApplyTutorialRestriction, enforces it. That method returns early when the flag is unset or when TutorialLogic.IsCompleteTutorial() reports the tutorial as finished. Otherwise it calls UpdateTicketButtonEnabled on every item, passing true only for the tutorial insect. Putting the enforcement in one method lets every refresh path end with the same call. Each path no longer needs its own copy of the id check.

The completion check matters in the other direction. Once the tutorial is complete, a refresh must not keep forcing buttons off. Whatever UpdateButtonDisplay derives should then stand, as it does today for a player who has finished the tutorial. Inside the balloon callback the tutorial is still incomplete, because we only reach it from the incomplete branch. So at that moment the method behaves like the old inline loop.

The three copied branches collapse into one OpenTutorialGuide method. It takes the story type and a flag saying whether this is the breed step. It opens the balloon and disables the close button immediately, as before. In the close callback it shows the matching arrow on the tutorial insect, sets the flag, and calls ApplyTutorialRestriction. ShowTutorial keeps its switch, but each case becomes a single call. The release path keeps its own switch with only the FIRST_INSECT_RELEASED case. I deliberately do not merge the two switches into one status-to-guide mapping. The release path never handled TEMP_REGISTER_FINISHED. If a release happened while the status still read TEMP_REGISTER_FINISHED, a shared mapping would reopen the first balloon, and that would change behaviour.

The literal id 1 in the three copies becomes a private TUTORIAL_INSECT_ID constant, and a small IsTutorialInsect helper reads it. The arrow code and the restriction code then agree on which insect is the tutorial one from a single place. The value stays 1, so the insect chosen is unchanged.

There is one small ordering difference. The old loop showed the arrow and set the button state item by item. The new callback shows the arrow first and then runs the restriction loop. Both act on separate parts of each item, and everything runs in the same callback, so the player sees the same result.

I also call ApplyTutorialRestriction at the end of CreateInsectLarvaListItems. Today that method runs only from Initialize, before any balloon has closed, so the call does nothing there. But the method destroys and rebuilds every item. If a rebuild ever happens while a tutorial step is active, the fresh items would otherwise come up unrestricted. The flag-guarded call keeps that path consistent with the others at no cost.

Some comments have to change. The note that says buttons are restricted only after the balloon closes stops being the whole story, because refreshes now re-apply the restriction too. The remark about the close button being disabled with no shown re-enable moves into the summary of OpenTutorialGuide, since that is now the only place that disables it. I leave the close-button behaviour itself alone. Re-enabling it is a separate decision about how the tutorial ends, and that logic probably sits with the callers. The UpdateProductInfo summary gains a sentence about re-applying the restriction.

Nothing a caller sees changes in signature or order. GetInsectGrowthModels, ReleaseInsectLarvaListItem, UpdateProductInfo and the public callbacks keep their shapes. The game UI goes on assigning onBreedInsect, onReleaseInsectTicket and onFinishTutorial and calling UpdateProductInfo and ReleaseInsectLarvaListItem as it does now. The purchase path still skips the confirm dialog. The completed-tutorial branch of ShowTutorial still opens the description balloon. The per-insect release scan in CreateInsectLarvaListItems is untouched.

A test should pin down the scenario from the first example. With status TEMP_REGISTER_FINISHED, close the balloon and then call UpdateProductInfo. Only the item with insect id 1 should have its ticket button enabled. A second case should cover ReleaseInsectLarvaListItem at FIRST_INSECT_RELEASED. Immediately after the call, before any balloon closes, the other items should already be disabled. A third case should mark the tutorial complete after the flag is set, refresh, and confirm that no item is forced off. It is also worth asserting that a list without insect id 1 simply ends with every ticket button disabled, exactly as the old loops would have left it.

@@ -26,6 +26,11 @@
 
 	private List<InsectLarvaListItem> insectLarvaListItems = new List<InsectLarvaListItem>();
 
+	// The insect the tutorial guides the player to release and breed first.
+	private const int TUTORIAL_INSECT_ID = 1;
+	// Set once a tutorial balloon has closed; while set, refreshes re-apply the button restriction.
+	private bool isTutorialRestricted = false;
+
 	public Action<InsectGrowthModel> onBreedInsect;
 	public Action<InsectGrowthModel> onReleaseInsectTicket;
 	public Action<InsectGrowthModel> onReleaseInsectPurchase;
@@ -62,42 +67,12 @@
             int tutorialStatus = UserPrefsManager.GetTutorialStatus();
             switch ((TutorialLogic.TUTORIAL_STATUS)tutorialStatus) {
                 // 仮登録が終わった時
-                case TutorialLogic.TUTORIAL_STATUS.TEMP_REGISTER_FINISHED: {
-                    List<StorySceneModel> storySceneModels = TutorialStoryTypeExtend.GetTutorialStoryScenes(TutorialStoryType.TYPE.FIRST_LARVA_LIST);
-                    CommonUIUtil.OpenStoryBaloonDialog(storySceneModels, transform, delegate () {
-                        // Buttons are restricted only after the balloon closes. Only the insect
-                        // with id 1 keeps its ticket button usable.
-                        foreach (InsectLarvaListItem insectLarvaListItem in insectLarvaListItems) {
-                            // 最初の虫
-                            if (insectLarvaListItem.insectGrowthModel.insect.id == 1) {
-                                insectLarvaListItem.ShowReleaseGuideArrow();
-                                insectLarvaListItem.UpdateTicketButtonEnabled(true);
-                            } else {
-                                insectLarvaListItem.UpdateTicketButtonEnabled(false);
-                            }
-                        }
-                    });
-                    // The close button is disabled immediately. No shown code enables it again, so
-                    // the player must follow the tutorial step.
-                    closeButton.interactable = false;
-                    break;
-                }
-                case TutorialLogic.TUTORIAL_STATUS.FIRST_INSECT_RELEASED: {
-                    List<StorySceneModel> storySceneModels = TutorialStoryTypeExtend.GetTutorialStoryScenes(TutorialStoryType.TYPE.FIRST_BREED);
-                    CommonUIUtil.OpenStoryBaloonDialog(storySceneModels, transform, delegate () {
-                        foreach (InsectLarvaListItem insectLarvaListItem in insectLarvaListItems) {
-                            // 最初の虫
-                            if (insectLarvaListItem.insectGrowthModel.insect.id == 1) {
-                                insectLarvaListItem.ShowBreedGuideArrow();
-                                insectLarvaListItem.UpdateTicketButtonEnabled(true);
-                            } else {
-                                insectLarvaListItem.UpdateTicketButtonEnabled(false);
-                            }
-                        }
-                    });
-                    closeButton.interactable = false;
-                    break;
-                }
+                case TutorialLogic.TUTORIAL_STATUS.TEMP_REGISTER_FINISHED:
+                    OpenTutorialGuide(TutorialStoryType.TYPE.FIRST_LARVA_LIST, false);
+                    break;
+                case TutorialLogic.TUTORIAL_STATUS.FIRST_INSECT_RELEASED:
+                    OpenTutorialGuide(TutorialStoryType.TYPE.FIRST_BREED, true);
+                    break;
                 default:
                     break;
             }
@@ -108,6 +83,48 @@
             CommonUIUtil.OpenStoryBaloonDialog(GetDescriptionStoryScenes(), transform, delegate () {
             });
         }
+	}
+
+	/// <summary>
+	/// Opens the tutorial balloon for one step. When it closes, the step's guide arrow is shown on
+	/// the tutorial insect and the ticket-button restriction is switched on. The close button is
+	/// disabled immediately. Nothing here enables it again, so the player must follow the step.
+	/// </summary>
+	private void OpenTutorialGuide(TutorialStoryType.TYPE storyType, bool isBreedStep) {
+		List<StorySceneModel> storySceneModels = TutorialStoryTypeExtend.GetTutorialStoryScenes(storyType);
+		CommonUIUtil.OpenStoryBaloonDialog(storySceneModels, transform, delegate () {
+			foreach (InsectLarvaListItem insectLarvaListItem in insectLarvaListItems) {
+				// 最初の虫
+				if (IsTutorialInsect(insectLarvaListItem)) {
+					if (isBreedStep) {
+						insectLarvaListItem.ShowBreedGuideArrow();
+					} else {
+						insectLarvaListItem.ShowReleaseGuideArrow();
+					}
+				}
+			}
+			isTutorialRestricted = true;
+			ApplyTutorialRestriction();
+		});
+		closeButton.interactable = false;
+	}
+
+	/// <summary>
+	/// Only the tutorial insect keeps its ticket button usable. Refreshes rebuild button state
+	/// without knowing about the tutorial, so each one calls this afterwards. Does nothing before
+	/// a balloon has closed or once the tutorial is complete.
+	/// </summary>
+	private void ApplyTutorialRestriction() {
+		if (isTutorialRestricted == false || TutorialLogic.IsCompleteTutorial()) {
+			return;
+		}
+		foreach (InsectLarvaListItem insectLarvaListItem in insectLarvaListItems) {
+			insectLarvaListItem.UpdateTicketButtonEnabled(IsTutorialInsect(insectLarvaListItem));
+		}
+	}
+
+	private bool IsTutorialInsect(InsectLarvaListItem insectLarvaListItem) {
+		return insectLarvaListItem.insectGrowthModel.insect.id == TUTORIAL_INSECT_ID;
 	}
 
     public List<InsectGrowthModel> GetInsectGrowthModels() {
@@ -143,6 +160,9 @@
 			InsectLarvaListItem insectLarvaListItem = CreateInsectLarvaListItem(insectGrowthModel, isRelease);
 			insectLarvaListItems.Add(insectLarvaListItem);
 		}
+
+		// A rebuild recreates every button, so an active tutorial restriction is applied again.
+		ApplyTutorialRestriction();
 	}
 
 	private InsectLarvaListItem CreateInsectLarvaListItem(InsectGrowthModel insectGrowthModel, bool isRelease) {
@@ -204,6 +224,9 @@
 				insectLarvaListItem.UpdateButtonDisplay();
 			}
 		}
+		// These refreshes rebuild button state without knowing about the tutorial, so an active
+		// restriction is applied again before any new balloon appears.
+		ApplyTutorialRestriction();
 
         if (TutorialLogic.IsCompleteTutorial() == false) {
             // チュートリアル進行状況を取得する
@@ -211,22 +234,9 @@
 
             switch ((TutorialLogic.TUTORIAL_STATUS)tutorialStatus) {
                 // 初めての虫を解放した時
-                case TutorialLogic.TUTORIAL_STATUS.FIRST_INSECT_RELEASED: {
-                    List<StorySceneModel> storySceneModels = TutorialStoryTypeExtend.GetTutorialStoryScenes(TutorialStoryType.TYPE.FIRST_BREED);
-                    CommonUIUtil.OpenStoryBaloonDialog(storySceneModels, transform, delegate () {
-                        foreach (InsectLarvaListItem insectLarvaListItem in insectLarvaListItems) {
-                            // 最初の虫
-                            if (insectLarvaListItem.insectGrowthModel.insect.id == 1) {
-                                insectLarvaListItem.ShowBreedGuideArrow();
-                                insectLarvaListItem.UpdateTicketButtonEnabled(true);
-                            } else {
-                                insectLarvaListItem.UpdateTicketButtonEnabled(false);
-                            }
-                        }
-                    });
-                    closeButton.interactable = false;
-                    break;
-                }
+                case TutorialLogic.TUTORIAL_STATUS.FIRST_INSECT_RELEASED:
+                    OpenTutorialGuide(TutorialStoryType.TYPE.FIRST_BREED, true);
+                    break;
                 default:
                     break;
             }
@@ -238,11 +248,13 @@
 	}
 
 	/// <summary>
-	/// Refreshes prices and buttons after store product info becomes available.
+	/// Refreshes prices and buttons after store product info becomes available. An active tutorial
+	/// restriction is applied again afterwards.
 	/// </summary>
 	public void UpdateProductInfo() {
 		foreach (InsectLarvaListItem insectLarvaListItem in insectLarvaListItems) {
 			insectLarvaListItem.UpdateButtonDisplay();
 		}
+		ApplyTutorialRestriction();
 	}
 }
